Starting the card reveal again does not work reliably. If the completion callback calls Play, the new run is cancelled as soon as the callback returns, so its cards stay hidden and its callback never fires. If Play is called while a run is unfinished, the cards that run had not yet shown are left out and stay hidden for good. Both kinds of replay should reveal every card the earlier run was responsible for, in hierarchy order, and then call the newest callback. Cards that were inactive before the first run must stay out.

The component keeps its progress in a status, a timer and an index into the gathered cards, and Play is meant to reset all of that for a fresh run. Play does not do that dependably. There are two situations where a second Play goes wrong, and both end the same way for the player: cards that should be revealed stay invisible.

The first is in the branch that ends a run. It calls callBackDel first and only then calls ChangeStatus(EmMyStatus.None). If the callback calls Play, that nested call hides the cards and sets the status to activeStartDelay, and control then returns to the ending branch, which overwrites the status with None. None is the status a finished run rests in, so the new run is dead before its first frame. Its cards have just been hidden, nothing shows them, and the new callback is never reached.

The second is in how Play gathers cards. GetComponentsInChildren without arguments returns only active children, as the comment there says, and Play itself hides the cards by deactivating them. If a run is cut short, the cards it had not reached are still inactive when the next Play gathers. They are not collected, so the new run never shows them, and any later run misses them too.

Take four cards with a callback that calls Play once more. Under the present lines the nested Play leaves all four inactive with the status at activeStartDelay, then the outer branch sets None, and the screen stays empty. With the order reversed, the status is None before the callback starts, the nested Play sets activeStartDelay, and nothing runs after it to undo that. The four cards are revealed again and the second callback fires.

Now take four cards and a second Play while the index is 1 and that card is still waiting in its start delay. Only card 0 is active, so today the new run gathers one card, reveals it, reports completion, and cards 1, 2 and 3 stay hidden. If the unrevealed cards are activated first, the gathering finds all four again and the run covers the full set.

For the ending I want a single method, FinishRun, that sets None and then invokes the callback if there is one. Play has its own way of reporting completion when there are no cards, and it currently leaves the status at activeStartDelay after doing so. Nothing visible comes of that, but it is the same event, so it should go through FinishRun as well, before the start delay is armed. Returning straight after it keeps the rule that nothing touches the state once a callback has had its chance to start another run.

For the gathering, the tempting shortcut is to pass true to GetComponentsInChildren so that inactive children are included. I don't want that, because it would also pick up cards someone switched off on purpose, probably unused slots when a result has fewer cards, and the animation would light them up. Appending the leftover cards to the new array by hand is another option, but then the order could differ from the hierarchy. Activating the leftovers and letting the existing call gather them keeps both the filter and the order.

The loop starts at curAwardCtrlIndex and includes that card, because it can still be hidden at that point: the start delay has not shown it yet. If it is already lit, activating it again changes nothing. A finished run has an index equal to the count, and before any Play the count is below zero, so the loop does nothing in either case. The call has to come before the count and index are reset, which is why it belongs at the top of Play. Cards may have been destroyed between the two calls, so each one is compared with null before use; Unity's comparison covers destroyed objects.

Some consequences are worth accepting knowingly. A leftover card is activated and deactivated within the same Play call, so it is not drawn in between, but any enable handler on OrnamentPickResultCard would run; whether it has one still has to be checked. A caller that deactivates a not yet revealed card in the middle of a run cannot be told apart from the animation having hidden it, so that card comes back on replay. The interrupted run's callback is still dropped, because Play replaces callBackDel as it does now. PVPResultPanel holds this component in a public field, and the signature of Play does not change, so it needs no adjustment.

A test should pin down four things: a callback that calls Play once gets a complete second run and a second completion; a Play during the start delay of the second of four cards gathers all four in hierarchy order; a card inactive before the first run is never activated, even after an interrupted run; and Play with no cards still calls its callback exactly once, immediately. The header comment also needs to describe the new first step of Play and the point at which the callback fires.

@@ -1,7 +1,10 @@
 /*
  * Reveals the child result cards one at a time, using a timed state sequence run from Update, then
- * fires a completion callback. Play gathers the cards, hides them and arms the first step. Each
- * card then passes through a start delay, an active phase and an end delay. In the active phase
+ * fires a completion callback. Play first shows any cards that an unfinished run still hides,
+ * then gathers the cards, hides them and arms the first step. The run is already over when the
+ * callback fires, so the callback may call Play again.
+ *
+ * Each card passes through a start delay, an active phase and an end delay. In the active phase
  * the card is shown and the shared appear effect is moved onto it. In the end delay the effect
  * stops and the index moves to the next card. The timer resets on every state change and advances
  * by a capped frame time.
@@ -98,11 +101,7 @@
                         }
                         else
                         {
-                            if (callBackDel != null)
-                            {
-                                callBackDel();
-                            }
-                            ChangeStatus(EmMyStatus.None);
+                            FinishRun();
                         }
                     }
                     break;
@@ -111,6 +110,19 @@
         }
     }
 
+	/// <summary>
+	/// Ends the current run and reports it. The status is reset before the callback is invoked,
+	/// because the callback may call Play, and the state of that new run must not be overwritten.
+	/// </summary>
+	private void FinishRun()
+	{
+		ChangeStatus(EmMyStatus.None);
+		if (callBackDel != null)
+		{
+			callBackDel();
+		}
+	}
+
 	private void ChangeStatus(EmMyStatus newStatus)
 	{
 		timer = 0;
@@ -120,6 +132,8 @@
 	public void Play(AnimationPlayEndDelegate del)
 	{
 		callBackDel = del;
+		// This needs the index and count of the previous run, so it comes before they are reset.
+		ShowUnrevealedCards();
 		// GetComponentsInChildren without arguments returns only active children, so the cards are
 		// collected as they are at this call and then hidden until their turn.
 		splashEffectObjectArray = GetComponentsInChildren<OrnamentPickResultCard>();
@@ -132,14 +146,31 @@
 			splashEffectObjectArray[i].gameObject.SetActive(false);
 		}
 
+		// With no cards the check at the top of Update skips all work, so the run has to be
+		// finished here instead.
+		if (awardCtrlCount == 0)
+		{
+			FinishRun();
+			return;
+		}
 		ChangeStatus(EmMyStatus.activeStartDelay);
-		// With no cards the check at the top of Update skips all work, so the callback has to be
-		// invoked here instead.
-		if (awardCtrlCount == 0 && callBackDel != null)
-		{
-			callBackDel();
-		}
-
+	}
+
+	/// <summary>
+	/// Activates the cards that an unfinished run has hidden and not yet revealed, so that the
+	/// next run can collect them. After a finished run, or before the first one, there are none.
+	/// </summary>
+	private void ShowUnrevealedCards()
+	{
+		// The current card is included, because it is still hidden during its start delay.
+		for (int i = curAwardCtrlIndex; i < awardCtrlCount; i++)
+		{
+			// A card may have been destroyed since it was collected.
+			if (splashEffectObjectArray[i] != null)
+			{
+				splashEffectObjectArray[i].gameObject.SetActive(true);
+			}
+		}
 	}
 
     private void PlayAppearEffect(bool isPlay, OrnamentPickResultCard ctrl = null)
